Loading saved progress trusts every stored season record completely. If a record has fewer than five fields or a non-numeric fly or score count, the loader throws and startup is left half done. This happens with a hand-edited or damaged save, and also with the empty string stored for a season that had no levels when it was last saved. The options string has the same weakness when it has too few fields or a language that is not a number. A damaged record should fall back to that level's never-saved state, and damaged options to their defaults, so that the game still starts.

When progress loads, each stored season string is split on semicolons and each record on commas. The loader then reads fields zero to four by index and runs int.Parse on the fly and score fields. It never checks that the record has five fields or that those fields are numbers. A short record throws IndexOutOfRangeException and a non-numeric field throws FormatException. Nothing catches either one, so the exception escapes the loader and probably the startup code that called it.

One case needs no hand editing at all. SaveSeasonData and SaveAllSeasonData write an empty string for a season whose level array is empty. Splitting "" on ';' gives a single empty element. As long as the season stays empty, the loader's size check breaks out before reading anything. Once an update gives that season levels, say twelve, the first element is read. Splitting it on ',' gives [""], and reading level_data[1] throws. Today that exception escapes. With the change, the record is replaced by a default level named season_2_levels[0] (for season index 1), closed and with zero flies and score. The existing padding then fills indices 1 to 11 as it already does.

A second example is the record "Season_1_Level_1,1,1,x,1200" in season 0. Today int.Parse("x") throws. With the change, the record is rejected and replaced by the never-saved state of level 0 of season 0, which is open, not finished, with 0 flies and 0 score. The records after it are still read normally, so the rest of the season's progress survives.

I replace a bad record in place rather than skipping it or stopping the loop. Skipping would shift every later record down one slot. The stored names would then no longer line up with the configured list, and the last slot would be padded with a closed level. Stopping would drop every later record, including valid progress. Replacing in place keeps indices aligned with the level list and loses only the one damaged record.

For the replacement I use the same rules GetDefaultSeasonData writes for a never-saved season. The name comes from the configured list, falling back to the index number when there is no list, and only the first level of season 0 starts open. I don't reuse the padding branch because it always closes the level. That would leave a fresh player's first level locked if its record were the damaged one. The record reader also rejects an empty name, because GetLevelData matches by name and an empty name could never be saved into again.

The options string has the same two weaknesses. When it has fewer than four fields, reading data[0] to data[3] throws. When the fifth field is not a number, int.Parse throws. In the first case I fall back to the whole default string, so all four switches are on and the language is the system language, just as for a player with no saved options. In the second case I use int.TryParse and leave Language at 1, the value it already takes when the fifth field is missing. For example, "1,0" gives all switches on and the system language, and "1,1,0,1,en" gives touch off and Language 1. The comment on that default has to change, because "a field count other than five" is no longer the whole rule: fewer than four fields now means full defaults.

The stored format and the keys stay as they are, and nothing is written back during loading. Repaired records reach PlayerPrefs only at the next save, in the usual format. Valid records read exactly as before: only "1" counts as true, and flies and score take the parsed integers.

Tests should pin down four cases. A stored empty string for a season that now has levels gives a closed first level named from the list. A record with a non-numeric score in the middle of a season leaves its neighbours' flies intact. A damaged first record of season 0 comes back open. An options string "1,1,1,1,xx" loads with Language 1, and "1" loads as the defaults. Valid stored data must still give the same totals as before, such as 12 caught flies.

@@ -619,15 +619,15 @@
 					break;
 				}
 
-				string[] level_data = level_element.Split(',');
-				LevelData leveldata = new LevelData();
+				LevelData leveldata = ParseLevelRecord(level_element);
 							
-				leveldata.Name = level_data[0];
-				// Only "1" reads as true; any other text gives false.
-				leveldata.Open = level_data[1].Equals("1");
-				leveldata.Finished = level_data[2].Equals("1");
-				leveldata.Flys = int.Parse(level_data[3]);
-				leveldata.Score = int.Parse(level_data[4]);
+				if(leveldata == null)
+				{
+					// A damaged or empty record (such as the empty string saved for a season that had
+					// no levels) becomes the never-saved state of that level, keeping later records
+					// at their indices.
+					leveldata = CreateDefaultLevelData(i, levelIndex);
+				}
 
 				currentSeasonDataList[i].LevelData[levelIndex] = leveldata;
 				
@@ -654,6 +654,51 @@
 				}
 			}		
 		}
+	}
+
+	/// <summary>
+	/// Reads one "name,open,finished,flies,score" record; returns null when a field is missing, the
+	/// name is empty or the flies or score do not parse.
+	/// </summary>
+	private LevelData ParseLevelRecord(string level_element)
+	{
+		string[] level_data = level_element.Split(',');
+		if(level_data.Length < 5 || level_data[0].Length == 0)
+		{
+			return null;
+		}
+
+		int flys;
+		int score;
+		if(!int.TryParse(level_data[3], out flys) || !int.TryParse(level_data[4], out score))
+		{
+			return null;
+		}
+
+		LevelData leveldata = new LevelData();
+		leveldata.Name = level_data[0];
+		// Only "1" reads as true; any other text gives false.
+		leveldata.Open = level_data[1].Equals("1");
+		leveldata.Finished = level_data[2].Equals("1");
+		leveldata.Flys = flys;
+		leveldata.Score = score;
+		return leveldata;
+	}
+
+	/// <summary>
+	/// Builds one level as GetDefaultSeasonData writes it: only the first level of season 0 is open.
+	/// </summary>
+	private LevelData CreateDefaultLevelData(int season, int levelIndex)
+	{
+		string[] levellist = GetSeasonLevelList(season);
+
+		LevelData leveldata = new LevelData();
+		leveldata.Name = (levellist != null && levelIndex < levellist.Length) ? levellist[levelIndex] : levelIndex.ToString();
+		leveldata.Open = (season == 0 && levelIndex == 0);
+		leveldata.Finished = false;
+		leveldata.Flys = 0;
+		leveldata.Score = 0;
+		return leveldata;
 	}
 
 	/// <summary>
@@ -830,7 +875,13 @@
 	{
 		// Without saved options, music, sound, touch and unlimited jumps all start on and the
 		// language is the system language's enum number.
-		string[] data = PlayerPrefs.GetString("OPTIONS", "1,1,1,1,"+((int)Application.systemLanguage)).Split(',');
+		string defaultOptions = "1,1,1,1,"+((int)Application.systemLanguage);
+		string[] data = PlayerPrefs.GetString("OPTIONS", defaultOptions).Split(',');
+		if(data.Length < 4)
+		{
+			// Too few fields to read the switches: start from the defaults instead.
+			data = defaultOptions.Split(',');
+		}
 
 		OptionData option_data_temp = new OptionData();
 
@@ -838,12 +889,17 @@
 		option_data_temp.Sound = data[1].Equals("1");
 		option_data_temp.Touch = data[2].Equals("1");
 		option_data_temp.UnimitedJumps = data[3].Equals("1");
-		// Stays 1 when the saved string has a field count other than five.
+		// Stays 1 when a saved string with at least four fields has no fifth field, more than five
+		// fields, or a fifth field that is not a number.
 		option_data_temp.Language = 1;
 
 		if(data.Length == 5)
 		{
-			option_data_temp.Language = int.Parse(data[4]);
+			int language;
+			if(int.TryParse(data[4], out language))
+			{
+				option_data_temp.Language = language;
+			}
 		}
 
 		currentOptionData = option_data_temp;
